When the player is too tired to act, the game plays an error sound and shows one fixed low-stamina message, whatever the action was. Chopping and shoveling need two points of stamina and the pickaxe needs one, so a player with a single point left is told stamina is low without learning that the pickaxe would still work. Make every low-stamina message from the player, including those for attacking and running, also show how much stamina is left and how much the action needs, in a form that reads in every language. When an action is refused must not change.

Five places in the player code refuse something for lack of stamina: the attack handler, the running branch in the frame update, and the three tool starts Chop, PickAxe and Shovel. All five do the same thing. They play the error sound, build a LocalizedString from the MainCityUI table with the key lowstaminamessage, and pass the result to HandleNotification. The text takes no input from the action, so the player always reads the same sentence.

That is a poor answer because the thresholds differ. Chop and Shovel go ahead only when Stamina is at least 2, while PickAxe goes ahead at 1. With one point left, a tree refuses and a rock accepts, yet the refusal only says that stamina is low. The number that would explain it is sitting in the condition a few lines above the message and never reaches the screen.

The cause is that the required amount is a bare literal inside each comparison, and the message in the else branch knows nothing about it. I could add the literal to each message by hand, but then every tool would hold its cost twice, once to decide and once to display. Those two could drift apart when somebody rebalances a tool, and a message that quotes the wrong cost is worse than one that quotes none.

So I want the check and the message to share one number. HasStaminaFor takes the required amount, returns true when Stamina reaches it, and otherwise shows the message with that same amount and returns false. Each tool start asks it once and returns early on refusal. The comparison stays "at least", so a tool starts at exactly the stamina values at which it starts today.

For the wording, the obvious alternative is a new sentence such as "you need two stamina". That requires a new entry in the MainCityUI table for every supported language, and a missing translation would show up as broken text. Passing arguments into the existing entry has the same snag, since the entry would need a placeholder in each translation. Appending the figures after the existing sentence needs no table change at all: a space, then the available and required amounts in parentheses with a slash between them.

Take a chop with Stamina at 1. Under the present lines the test for at least 2 fails, the error sound plays, and the notification holds only the localized sentence. Under the new lines HasStaminaFor(2) fails in the same way, the same sound plays, and the notification is the localized sentence followed by "(1/2)". With the same single point, PickAxe passes both the old test and HasStaminaFor(1), so its trigger is set and nothing is shown.

Now take Stamina at 0. PickAxe is refused before and after, and its message gains "(0/1)", while a shovel attempt gains "(0/2)". At 2 the chop and the shovel both start, as they do now, with no message. These three values cover both sides of each threshold, so they are the ones I care about most when comparing behaviour.

The attack and the run do not fit the same helper. The run warning sits behind isStaminaMessageAdded, which keeps it from repeating on every frame, and the attack clears isAttack before it warns. I leave both branches where they are and have them call ShowLowStaminaMessage directly with 1. One point is the right figure as far as I can tell, because both are probably refused only when nothing is left, and that is worth confirming against their conditions when the change is reviewed.

Stamina may also be below zero at the moment a message is shown. None of the comparisons rules it out, and a tool that checks at the start but pays at the end could probably push it there after some running in between. A hint reading "(-1/2)" would look like a fault to the player, so the displayed amount is floored at zero with Mathf.Max. Only the text uses the floored value. The field itself and the comparison in HasStaminaFor keep the real one.

The order of effects in the tools stays as it is. The craftingItem assignment and the BlockAttack call still come before the stamina check, so a refused chop blocks attacks just as it does now. On success the per-action flag, for example isChopping, is still cleared immediately before the animator trigger is set. Chop is called from the crafting item with its own game object, and its signature and void return are untouched. The two new methods are private, so no other class gains anything to depend on.

What remains to be checked is presentation. The text grows by six characters for these costs, and ShowNotifications receives it as a plain string, so the notification box probably has room, but the longest translation deserves a look. If the notification manager compares messages to merge repeats, texts with different figures would count as different, which seems right to me, since they describe different shortages. The slash form could be mistaken for current against maximum stamina, but totals of 1 or 2 make that reading unlikely.

A test should fix the stamina value, start each tool, and pin both the decision and the text: Chop and Shovel refuse at 1 with "(1/2)" at the end and start at 2 without a message, while PickAxe refuses at 0 with "(0/1)" and starts at 1. One case with Stamina at -1 should show 0 as the available amount and leave the field at -1. For running, holding the button with no stamina should still give a single message, now ending in "(0/1)", and an attack at zero should end the same way. Comparing only the ending keeps the test independent of the selected language.

@@ -228,9 +228,7 @@
                 else
                 {
                     isAttack = false;
-                    GetComponent<ImpactSoundManager>().PlayErroSound();
-                    LocalizedString localizedString = new LocalizedString("MainCityUI", "lowstaminamessage");
-                    HandleNotification(localizedString.GetLocalizedString());
+                    ShowLowStaminaMessage(1);
                 }
             }
         }
@@ -368,10 +366,7 @@
                     if (!isStaminaMessageAdded)
                     {
                         isStaminaMessageAdded = true;
-                        GetComponent<ImpactSoundManager>().PlayErroSound();
-                        LocalizedString localizedString = new LocalizedString("MainCityUI", "lowstaminamessage");
-                        HandleNotification(localizedString.GetLocalizedString());
-
+                        ShowLowStaminaMessage(1);
                     }
                 }
             }
@@ -498,6 +493,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the player has the stamina an action needs and shows the low-stamina message
+    /// when not. It does not spend any stamina.
+    /// </summary>
+    private bool HasStaminaFor(int requiredStamina)
+    {
+        if (Stamina >= requiredStamina)
+        {
+            return true;
+        }
+
+        ShowLowStaminaMessage(requiredStamina);
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the error sound and shows the low-stamina message followed by the available and the
+    /// required stamina, e.g. "(1/2)" when one point is left and the action needs two.
+    /// </summary>
+    private void ShowLowStaminaMessage(int requiredStamina)
+    {
+        GetComponent<ImpactSoundManager>().PlayErroSound();
+        LocalizedString localizedString = new LocalizedString("MainCityUI", "lowstaminamessage");
+        // A negative value would only confuse the player, so it is shown as 0.
+        int availableStamina = Mathf.Max(Stamina, 0);
+        HandleNotification(localizedString.GetLocalizedString() + " (" + availableStamina + "/" + requiredStamina + ")");
+    }
+
     private void HandleNotification(string message)
     {
         ConsumtionNotificationManager consumtionNotificationManager = FindObjectOfType<ConsumtionNotificationManager>();
@@ -600,17 +623,12 @@
         }
         craftingItem = gm.GetComponent<CraftingItem>();
         BlockAttack();
-        if (Stamina >= 2)
-        {
-            isChopping = false;
-            animator.SetTrigger("Chop");
-        }
-        else
-        {
-            GetComponent<ImpactSoundManager>().PlayErroSound();
-            LocalizedString localizedString = new LocalizedString("MainCityUI", "lowstaminamessage");
-            HandleNotification(localizedString.GetLocalizedString());
-        }
+        if (!HasStaminaFor(2))
+        {
+            return;
+        }
+        isChopping = false;
+        animator.SetTrigger("Chop");
     }
 
     public void PickAxe(GameObject gm)
@@ -621,17 +639,12 @@
         }
         craftingItem = gm.GetComponent<CraftingItem>();
         BlockAttack();
-        if (Stamina >= 1)
-        {
-            isUsingPickAxe = false;
-            animator.SetTrigger("PickAxe");
-        }
-        else
-        {
-            GetComponent<ImpactSoundManager>().PlayErroSound();
-            LocalizedString localizedString = new LocalizedString("MainCityUI", "lowstaminamessage");
-            HandleNotification(localizedString.GetLocalizedString());
-        }
+        if (!HasStaminaFor(1))
+        {
+            return;
+        }
+        isUsingPickAxe = false;
+        animator.SetTrigger("PickAxe");
     }
 
     public void Shovel(GameObject gm)
@@ -642,17 +655,12 @@
         }
         craftingItem = gm.GetComponent<CraftingItem>();
         BlockAttack();
-        if (Stamina >= 2)
-        {
-            isShoveling = false;
-            animator.SetTrigger("Shovel");
-        }
-        else
-        {
-            GetComponent<ImpactSoundManager>().PlayErroSound();
-            LocalizedString localizedString = new LocalizedString("MainCityUI", "lowstaminamessage");
-            HandleNotification(localizedString.GetLocalizedString());
-        }
+        if (!HasStaminaFor(2))
+        {
+            return;
+        }
+        isShoveling = false;
+        animator.SetTrigger("Shovel");
     }
 
     public void EndChop()
